When a card payment finishes, the sales form learns only a short status: "YES", "NO" or a raw status text. The terminal's reply also carries the approval code, card number, card scheme, reference numbers, amount and time. BankPOS copies these into a response object and then drops it, so a form cannot print or store them. On the websocket path they are not copied at all unless the payment is approved.

The form should be able to read those details from its BankPOS object when it is called back, for approved and refused payments alike. Details from an earlier payment, or from an unreadable reply, must never appear. The callback and its status texts stay as they are.

The gap is easy to see in both reply handlers. Each one creates a BankPOSResponseModel, assigns field after field from the device reply, and then calls doCallBack with nothing but a status string. The object is a local variable, so everything in it is gone once the method ends. All that copying has no effect that a form can observe.

The websocket handler is slightly worse than the COM port path. It creates the object before parsing the message but fills it only inside the branch where PaymentStatus equals "Approved". For any other status it passes the status text to the form and leaves the object empty. A cashier dealing with a refused card could use the card scheme or the trace number just as much, so simply keeping the present object would solve only half the problem.

The COM port path does copy the fields for both outcomes, but through two identical blocks of fifteen assignments, one under the "Approved" test and one under its else. Only the final call differs, "YES" against "NO". If the object is going to mean something to callers, I do not want two copies that can drift apart, so the mapping belongs in one place and the branch should decide only the status.

The first design question is how the details reach the form. Changing BankPOSCallback to take a second argument would be the most direct route, but several forms implement that method with a single string, and one of them is reached through dynamic binding, where a mismatch would surface only at run time. That would force changes in every form at once. A read-only property on BankPOS leaves every present caller compiling and behaving as it does, and lets a form adopt the details when it is ready.

I call the property LastResponse and give it a private setter. A form that wants it has to keep its BankPOS object somewhere the callback can reach. Some callers today hold it only in a local variable, for example where a form creates the object and calls SendCommandToDevice straight away; those would need a field before they can use the details, but nothing breaks for them in the meantime.

The second question is when to assign it. I could set the property in each handler just before the callback, but there are several calls to doCallBack and it would be easy to forget one, leaving a "NO" next to details from something else. Making the details a second parameter of doCallBack means every report has to state what it carries, and the assignment happens in one spot, ahead of the call to the form. The method is private, so its signature is free to change.

That leads to a simple rule for the failure cases. A reply without a Result, or any exception that lands in a catch, reports "NO" with null details. A form can then tell a refusal the terminal actually described from a reply that could not be used: both give "NO" on the COM port path, but only the first has a non-null LastResponse.

There is one awkward corner in the catch blocks. If the form's own callback throws after "YES", the catch calls the form again with "NO", as it does today. Under the new rule that second call sees null details, because the assignment goes with each report. I think that is the consistent choice: an object whose PaymentStatus says "Approved" beside a "NO" would be more confusing. Whether the second call should exist at all is a separate matter, and I leave it alone.

Stale data needs care too. One instance can be asked to send more than once, and between sending and the reply the property would still hold the previous customer's card. So SendCommandToDevice clears it as its very first step, before the amount check. A zero amount still returns without touching the device or calling the form; the only difference is that the old details are gone by then.

Take a websocket reply whose PaymentStatus is "Declined" and whose CardScheme is "VISA". Today the form receives "Declined", and the response object stays empty before being discarded. With the change the form still receives "Declined", and during that callback LastResponse.CardScheme is "VISA" and LastResponse.PaymentStatus is "Declined". With PaymentStatus "Approved" the form gets "YES" as before, plus the filled object, with TransactionTYPE still set to the fixed "01".

On the COM port path, take a reply whose Result.English is "Approved" and whose ApprovalCode.English is "123456". Today the form gets "YES" and the code is lost; afterwards it gets "YES" and LastResponse.TransactionAuthCode reads "123456". If the Retailer element is missing, reading its name throws both now and after the change, so the form hears "NO" through the catch in either case, and LastResponse is null. I deliberately keep that strictness, because relaxing it would change which replies count as a success.

Moving the websocket mapping ahead of the status test also means it runs before IsTransactionCompleted is set. It consists of plain property copies plus one fixed text, so the only way it can fail is a null reply model, and reading PaymentStatus on a null model already fails today with the same result. The flag is still set before the form is called, so a message arriving while the form is busy is still ignored.

The two paths do not fill exactly the same fields. The websocket mapping has never set MerchantID, and several members of the response class are set by neither path. Nobody could notice while the object was thrown away, but now it matters, so the comment on the class should say that a field the path does not fill stays null. I would rather document that than guess a value for it.

For tests, the constructor that takes a plain object is the convenient way in, with a small public class that has a BankPOSCallback and records both the status and LastResponse at the moment of the call. The cases worth pinning are an approved and a refused websocket message, an unparsable one giving "NO" with null, and SendCommandToDevice with 0 clearing earlier details without a callback. The message handler is private, so a test probably has to reach it by reflection. The COM port path depends on the terminal wrapper, so there it is the mapping that can sensibly be checked, using a hand-built reply model.

@@ -6,7 +6,9 @@
  * sends two messages over a local websocket and gets its answer later in WebSocket_OnMessage. The
  * other calls the SpanInteg wrapper on a COM port, waits for the reply and parses it as XML. Both
  * paths report through doCallBack, which uses the form code to call BankPOSCallback on the stored
- * form with "YES", "NO" or a raw status string.
+ * form with "YES", "NO" or a raw status string. The details of the reply behind that status, such as
+ * the approval code and the card scheme, can be read from LastResponse while the form handles the
+ * callback and afterwards, until the next payment is sent.
  */
 using System;
 using System.Diagnostics;
@@ -117,10 +119,12 @@
 
         /// <summary>
         /// A zero or negative amount returns at once, without touching the device and without any
-        /// callback to the form.
+        /// callback to the form. The details of an earlier payment are dropped first, whatever the
+        /// amount is.
         /// </summary>
         public void SendCommandToDevice(double Amount)
         {
+            this.LastResponse = null;
             if (Amount <= 0.0)
             {
                 return;
@@ -241,7 +245,6 @@
                 }
                 else if (text.IndexOf("statusMessage") > 5)
                 {
-                    BankPOS.BankPOSResponseModel bankPOSResponseModel = new BankPOS.BankPOSResponseModel();
                     JObject jobject = JObject.Parse(text);
                     // Parsing into a JObject first rejects text that is not valid JSON before it
                     // is bound. Ignoring nulls leaves those properties at their defaults instead
@@ -250,36 +253,23 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
+                    // The details are copied for every status, so a refused payment can be looked
+                    // up as well as an approved one.
+                    BankPOS.BankPOSResponseModel bankPOSResponseModel = this.CreateResponseFromSocketReply(geIdeaTransactionResponseModel);
                     // The comparison is exact and case-sensitive, so only the text "Approved"
                     // counts as success.
                     if (geIdeaTransactionResponseModel.PaymentStatus == "Approved")
                     {
-                        this.IsTransactionCompleted = true;
-                        bankPOSResponseModel.MerchantInfo = geIdeaTransactionResponseModel.MerchantInfo;
-                        bankPOSResponseModel.MerchantNameArabic = geIdeaTransactionResponseModel.MerchantInfo;
-                        bankPOSResponseModel.TransactionAuthCode = geIdeaTransactionResponseModel.TransactionAuthCode;
-                        bankPOSResponseModel.PrimaryAccountNumber = geIdeaTransactionResponseModel.PrimaryAccountNumber;
-                        bankPOSResponseModel.CardExpiryDate = geIdeaTransactionResponseModel.CardExpiryDate;
-                        bankPOSResponseModel.PaymentStatus = geIdeaTransactionResponseModel.PaymentStatus;
-                        bankPOSResponseModel.CardScheme = geIdeaTransactionResponseModel.CardScheme;
-                        bankPOSResponseModel.CardNameArabic = geIdeaTransactionResponseModel.CardNameArabic;
-                        bankPOSResponseModel.BankId = geIdeaTransactionResponseModel.BankId;
-                        bankPOSResponseModel.TransactionAmount = geIdeaTransactionResponseModel.TransactionAmount;
-                        bankPOSResponseModel.TransactionSTAN = geIdeaTransactionResponseModel.TransactionSTAN;
-                        bankPOSResponseModel.ECRReferenceNumber = geIdeaTransactionResponseModel.ECRReferenceNumber;
-                        // On this path the transaction type is always the fixed "01".
-                        // SendToNeoleap copies the type from the device reply instead.
-                        bankPOSResponseModel.TransactionTYPE = "01";
-                        bankPOSResponseModel.TransactionDateTime = geIdeaTransactionResponseModel.TransactionDateTime;
                         // The flag is set before the callback, so a message that arrives while the
                         // form handles this one is ignored.
-                        this.doCallBack("YES");
+                        this.IsTransactionCompleted = true;
+                        this.doCallBack("YES", bankPOSResponseModel);
                         return;
                     }
                     // Any other status is passed to the form word for word. A form may therefore
                     // get "YES", "NO" or whatever status text the service returned.
                     this.IsTransactionCompleted = true;
-                    this.doCallBack(geIdeaTransactionResponseModel.PaymentStatus);
+                    this.doCallBack(geIdeaTransactionResponseModel.PaymentStatus, bankPOSResponseModel);
                     this.IsTransactionCompleted = true;
                 }
             }
@@ -287,9 +277,36 @@
             {
                 // A bad message, a missing property or an exception thrown inside a form's
                 // BankPOSCallback all land here and report "NO". The completed flag is not set
-                // here, so a later message can still report.
-                this.doCallBack("NO");
-            }
+                // here, so a later message can still report. No details go with this "NO".
+                this.doCallBack("NO", null);
+            }
+        }
+
+        /// <summary>
+        /// Copies a websocket reply into the common response shape, whatever its status is. The
+        /// reply has one merchant text, which fills both merchant name fields; MerchantID is left
+        /// null.
+        /// </summary>
+        private BankPOS.BankPOSResponseModel CreateResponseFromSocketReply(GeIdeaTransactionResponseModel reply)
+        {
+            BankPOS.BankPOSResponseModel bankPOSResponseModel = new BankPOS.BankPOSResponseModel();
+            bankPOSResponseModel.MerchantInfo = reply.MerchantInfo;
+            bankPOSResponseModel.MerchantNameArabic = reply.MerchantInfo;
+            bankPOSResponseModel.TransactionAuthCode = reply.TransactionAuthCode;
+            bankPOSResponseModel.PrimaryAccountNumber = reply.PrimaryAccountNumber;
+            bankPOSResponseModel.CardExpiryDate = reply.CardExpiryDate;
+            bankPOSResponseModel.PaymentStatus = reply.PaymentStatus;
+            bankPOSResponseModel.CardScheme = reply.CardScheme;
+            bankPOSResponseModel.CardNameArabic = reply.CardNameArabic;
+            bankPOSResponseModel.BankId = reply.BankId;
+            bankPOSResponseModel.TransactionAmount = reply.TransactionAmount;
+            bankPOSResponseModel.TransactionSTAN = reply.TransactionSTAN;
+            bankPOSResponseModel.ECRReferenceNumber = reply.ECRReferenceNumber;
+            // On this path the transaction type is always the fixed "01".
+            // CreateResponseFromTerminalReply copies the type from the device reply instead.
+            bankPOSResponseModel.TransactionTYPE = "01";
+            bankPOSResponseModel.TransactionDateTime = reply.TransactionDateTime;
+            return bankPOSResponseModel;
         }
 
         /// <summary>
@@ -336,52 +353,21 @@
                     // catch.
                     if (neoLeapResponseModel.madaTransactionResult.Result != null)
                     {
-                        BankPOS.BankPOSResponseModel bankPOSResponseModel = new BankPOS.BankPOSResponseModel();
-                        // Both branches fill the same fields; only the English result text
+                        BankPOS.BankPOSResponseModel bankPOSResponseModel = this.CreateResponseFromTerminalReply(neoLeapResponseModel);
+                        // Both outcomes carry the same details; only the English result text
                         // "Approved" turns the outcome into "YES".
                         if (neoLeapResponseModel.madaTransactionResult.Result.English == "Approved")
                         {
-                            bankPOSResponseModel.MerchantInfo = neoLeapResponseModel.madaTransactionResult.Retailer.RetailerNameEng;
-                            bankPOSResponseModel.MerchantNameArabic = neoLeapResponseModel.madaTransactionResult.Retailer.RetailerNameArb;
-                            bankPOSResponseModel.MerchantID = neoLeapResponseModel.madaTransactionResult.MerchantID;
-                            bankPOSResponseModel.TransactionAuthCode = neoLeapResponseModel.madaTransactionResult.ApprovalCode.English;
-                            bankPOSResponseModel.PrimaryAccountNumber = neoLeapResponseModel.madaTransactionResult.PAN;
-                            bankPOSResponseModel.CardExpiryDate = neoLeapResponseModel.madaTransactionResult.CardExpiryDate;
-                            bankPOSResponseModel.PaymentStatus = neoLeapResponseModel.madaTransactionResult.Result.English.ToString();
-                            bankPOSResponseModel.CardScheme = neoLeapResponseModel.madaTransactionResult.CardScheme.English;
-                            bankPOSResponseModel.CardNameArabic = neoLeapResponseModel.madaTransactionResult.CardScheme.Arabic;
-                            bankPOSResponseModel.BankId = neoLeapResponseModel.madaTransactionResult.BankId;
-                            bankPOSResponseModel.TransactionAmount = neoLeapResponseModel.madaTransactionResult.Amounts.Amount.ToString();
-                            bankPOSResponseModel.TransactionSTAN = neoLeapResponseModel.madaTransactionResult.STAN;
-                            bankPOSResponseModel.ECRReferenceNumber = neoLeapResponseModel.madaTransactionResult.RRN;
-                            bankPOSResponseModel.TransactionTYPE = neoLeapResponseModel.madaTransactionResult.TransactionType.English;
-                            bankPOSResponseModel.TransactionDateTime = neoLeapResponseModel.madaTransactionResult.Performance.StartDateTime;
-                            this.doCallBack("YES");
+                            this.doCallBack("YES", bankPOSResponseModel);
                         }
                         else
                         {
-                            bankPOSResponseModel.MerchantInfo = neoLeapResponseModel.madaTransactionResult.Retailer.RetailerNameEng;
-                            bankPOSResponseModel.MerchantNameArabic = neoLeapResponseModel.madaTransactionResult.Retailer.RetailerNameArb;
-                            bankPOSResponseModel.MerchantID = neoLeapResponseModel.madaTransactionResult.MerchantID;
-                            bankPOSResponseModel.TransactionAuthCode = neoLeapResponseModel.madaTransactionResult.ApprovalCode.English;
-                            bankPOSResponseModel.PrimaryAccountNumber = neoLeapResponseModel.madaTransactionResult.PAN;
-                            bankPOSResponseModel.CardExpiryDate = neoLeapResponseModel.madaTransactionResult.CardExpiryDate;
-                            bankPOSResponseModel.PaymentStatus = neoLeapResponseModel.madaTransactionResult.Result.English.ToString();
-                            bankPOSResponseModel.CardScheme = neoLeapResponseModel.madaTransactionResult.CardScheme.English;
-                            bankPOSResponseModel.CardNameArabic = neoLeapResponseModel.madaTransactionResult.CardScheme.Arabic;
-                            bankPOSResponseModel.BankId = neoLeapResponseModel.madaTransactionResult.BankId;
-                            bankPOSResponseModel.TransactionAmount = neoLeapResponseModel.madaTransactionResult.Amounts.Amount.ToString();
-                            bankPOSResponseModel.TransactionSTAN = neoLeapResponseModel.madaTransactionResult.STAN;
-                            bankPOSResponseModel.ECRReferenceNumber = neoLeapResponseModel.madaTransactionResult.RRN;
-                            bankPOSResponseModel.TransactionTYPE = neoLeapResponseModel.madaTransactionResult.TransactionType.English;
-                            bankPOSResponseModel.TransactionDateTime = neoLeapResponseModel.madaTransactionResult.Performance.StartDateTime;
-                            this.doCallBack("NO");
-                            return;
+                            this.doCallBack("NO", bankPOSResponseModel);
                         }
                     }
                     else
                     {
-                        this.doCallBack("NO");
+                        this.doCallBack("NO", null);
                     }
                 }
             }
@@ -389,9 +375,35 @@
             {
                 // Parse errors, wrapper exceptions and exceptions from the form's own callback all
                 // report "NO". An exception thrown inside a callback can therefore give the form a
-                // second call.
-                this.doCallBack("NO");
-            }
+                // second call. No details go with this "NO".
+                this.doCallBack("NO", null);
+            }
+        }
+
+        /// <summary>
+        /// Copies a terminal reply into the common response shape, for approved and refused
+        /// payments alike. The reply must have a Result. A missing nested element throws, and the
+        /// caller turns that into a "NO" without details.
+        /// </summary>
+        private BankPOS.BankPOSResponseModel CreateResponseFromTerminalReply(NeoLeapResponseModel reply)
+        {
+            BankPOS.BankPOSResponseModel bankPOSResponseModel = new BankPOS.BankPOSResponseModel();
+            bankPOSResponseModel.MerchantInfo = reply.madaTransactionResult.Retailer.RetailerNameEng;
+            bankPOSResponseModel.MerchantNameArabic = reply.madaTransactionResult.Retailer.RetailerNameArb;
+            bankPOSResponseModel.MerchantID = reply.madaTransactionResult.MerchantID;
+            bankPOSResponseModel.TransactionAuthCode = reply.madaTransactionResult.ApprovalCode.English;
+            bankPOSResponseModel.PrimaryAccountNumber = reply.madaTransactionResult.PAN;
+            bankPOSResponseModel.CardExpiryDate = reply.madaTransactionResult.CardExpiryDate;
+            bankPOSResponseModel.PaymentStatus = reply.madaTransactionResult.Result.English.ToString();
+            bankPOSResponseModel.CardScheme = reply.madaTransactionResult.CardScheme.English;
+            bankPOSResponseModel.CardNameArabic = reply.madaTransactionResult.CardScheme.Arabic;
+            bankPOSResponseModel.BankId = reply.madaTransactionResult.BankId;
+            bankPOSResponseModel.TransactionAmount = reply.madaTransactionResult.Amounts.Amount.ToString();
+            bankPOSResponseModel.TransactionSTAN = reply.madaTransactionResult.STAN;
+            bankPOSResponseModel.ECRReferenceNumber = reply.madaTransactionResult.RRN;
+            bankPOSResponseModel.TransactionTYPE = reply.madaTransactionResult.TransactionType.English;
+            bankPOSResponseModel.TransactionDateTime = reply.madaTransactionResult.Performance.StartDateTime;
+            return bankPOSResponseModel;
         }
 
         private void SendToGIngenico(string Amt)
@@ -429,10 +441,13 @@
 
         /// <summary>
         /// Sends the result to the one form field that matches FormCode. A code outside the six
-        /// known ones makes no call.
-        /// </summary>
-        private void doCallBack(string status)
-        {
+        /// known ones makes no call. The details are stored in LastResponse before the form is
+        /// called, so the form can read them inside its callback. Null means that no usable reply
+        /// stands behind the status.
+        /// </summary>
+        private void doCallBack(string status, BankPOS.BankPOSResponseModel response)
+        {
+            this.LastResponse = response;
             string formCode = this.FormCode;
             if (!(formCode == "POS"))
             {
@@ -516,6 +531,14 @@
         private static BankPOS.BankPOSModel ObjBankPOSModel;
 
         /// <summary>
+        /// The details of the reply behind the latest callback, for approved and refused payments
+        /// alike. It is null before the first reply, again as soon as SendCommandToDevice is
+        /// called, and whenever "NO" was reported because the reply could not be used. A form that
+        /// wants the details must keep its BankPOS instance until the callback arrives.
+        /// </summary>
+        public BankPOS.BankPOSResponseModel LastResponse { get; private set; }
+
+        /// <summary>
         /// Bound from the settings file. Values the file leaves out fall back to the constructor
         /// defaults below.
         /// </summary>
@@ -569,7 +592,8 @@
 
         /// <summary>
         /// One shape filled from either device reply, so both brand paths give the same fields, all
-        /// as strings.
+        /// as strings. Forms read it through LastResponse. A field that the path in use does not
+        /// fill stays null; MerchantID, for one, is filled only on the COM port path.
         /// </summary>
         public class BankPOSResponseModel
         {
